When the pressure unit changes while the live plot is running, for example from kPa to psi, earlier pressure points stay on the line and are relabelled with the new unit. The line should only hold values in the unit its legend shows, for both pressure reading types.

Both pressure handlers plot reading.LocalizedPressure, which is expressed in the reading's own unit, and set series.Title from the reading's name and Unit every time. The legend therefore follows a unit change at once, but the points already in the series keep their old numbers. The cause is that the title is overwritten without comparing it to the previous one, so nothing notices that the stored values no longer match it.

Suppose the line holds a point at 100 with a title ending in kPa, and the next reading is 14.5 in psi. Today the series ends up with 100 and 14.5 under a title ending in psi, which reads as a sudden collapse in pressure. With the check in place, the old title does not end in the separator plus psi, so the 100 is cleared first and only 14.5 remains. A second reading in psi, say 14.7, matches the ending and is simply appended, leaving 14.5 and 14.7.

I considered converting the old points, but that needs conversion factors the handlers do not have, and restarting the line is honest. The title already records the unit last plotted, so no extra state is needed. I compare only the ending, not the whole title, so that a change of name alone does not throw away good points. Including the separator from ResourceStrings keeps a unit such as bar from matching mbar, provided that separator is not empty. The other handlers plot values that are probably not localized this way, so I leave them alone.

A series may have no title yet, so the check has to tolerate null. A title set when the series is created may lack the unit, but the series is probably empty then and clearing it costs nothing; that still has to be checked. The clearing has to happen before the title is replaced and before the new point is added, or the check would never fire or would lose the current reading. The overview comment says the handlers differ only in the plotted value, which stops being true, so it needs mending. A test should feed each pressure handler two units in turn and expect one point after the switch, then two readings in one unit and expect both kept.

@@ -1,6 +1,7 @@
 /*
  * Charts live sensor readings on Plot2, with one event handler per reading type; the handlers
- * differ only in which value they plot. Each handler builds an ItemDetails key from a localized
+ * differ in which value they plot, and the two pressure handlers also restart their line when the
+ * reading's unit changes. Each handler builds an ItemDetails key from a localized
  * prefix plus the sensor, finds the sensor's axis and applies its range, then finds the sensor's
  * line series. It appends a point stamped with the current time and trims the series. The shared
  * time axis, Plot2.Axes[0], then gets a window that starts at the series' oldest remaining point
@@ -163,7 +164,12 @@
 
             DateTime now = DateTime.Now;
             LineSeries series = Plot2.Series[index] as LineSeries;
-            series.Title = reading.Name + ResourceStrings.Lookup(12417) + reading.Unit;
+            string unitSuffix = ResourceStrings.Lookup(12417) + reading.Unit;
+            // Points taken in another unit cannot share a line with this reading, so they are
+            // dropped before the title is relabelled.
+            if (series.Title != null && !series.Title.EndsWith(unitSuffix, StringComparison.Ordinal))
+                series.Points.Clear();
+            series.Title = reading.Name + unitSuffix;
             // LocalizedPressure is the plotted value, so the axis shows pressure in the reading's
             // own unit, which also appears in the title.
             series.Points.Add(new DataPoint(DateTimeAxis.ToDouble(now), reading.LocalizedPressure));
@@ -200,7 +206,12 @@
 
             DateTime now = DateTime.Now;
             LineSeries series = Plot2.Series[index] as LineSeries;
-            series.Title = reading.Name + ResourceStrings.Lookup(12417) + reading.Unit;
+            string unitSuffix = ResourceStrings.Lookup(12417) + reading.Unit;
+            // As in the diagnostic handler, points taken in another unit are dropped before the
+            // title is relabelled.
+            if (series.Title != null && !series.Title.EndsWith(unitSuffix, StringComparison.Ordinal))
+                series.Points.Clear();
+            series.Title = reading.Name + unitSuffix;
             // This uses the same value field as the diagnostic handler, so both pressure sources
             // plot comparable units when their Unit strings match.
             series.Points.Add(new DataPoint(DateTimeAxis.ToDouble(now), reading.LocalizedPressure));
